Prefix search for word propositions is always case-sensitive: typing "bo" never proposes a stored "Bonjour", and typing "Bo" never proposes "bonjour". A capitalised first letter at the start of a sentence therefore hides most suggestions. The DAO should let its creator choose case-insensitive matching for the beginning search. The current behaviour stays the default, and exact text lookup is unchanged.

ResearchByBeginning filters rows with `substr(text, 1, length($text)) = $text`. With no collation named, SQLite compares with BINARY, so the letters must match byte for byte. Suppose a dictionary holds "Bonjour" and the user types "bo" with minCharacters 2. The query runs, but "Bo" is not equal to "bo", so the list comes back empty. For a proposition feature that is a real gap. People capitalise the first word of a sentence, and names are stored capitalised, yet the same stem typed in another case finds nothing.

I want a switch on the DAO itself, not a change to the method signature. ResearchByBeginning implements IWordDAO, so an extra parameter would either break the interface or need the interface changed everywhere it is used. Instead I plan a public `IgnoreCaseForBeginning` property, false by default, plus a second constructor that sets it. The existing one-argument constructor chains to the new one with false. The factory keeps calling `new SQLiteWordDAO(this.connection)` and gets exactly today's behaviour.

For the comparison I append `COLLATE NOCASE` to the right operand. An explicit collation on either side of `=` governs the comparison, so the prefix equality becomes case-insensitive. The dictionary filter, the `ORDER BY balancing DESC` and the `LIMIT $limit` are left alone. I prefer this to wrapping both sides in `lower()`, because it states the intent directly and keeps the parameters as they are. The query text is built with a condition string that only gains the collation when the property is set. The off path therefore produces the same SQL as now. NOCASE folds only ASCII letters, so "Été" and "été" still differ. I note that in a short comment and in the property's summary so nobody expects full Unicode folding. The minCharacters short-circuit is untouched, so "b" still returns an empty list without a query when minCharacters is 2.

ResearchByText stays case-sensitive on purpose. It answers "is this exact word stored", and it throws WordNotFoundException when there is no row. Folding case there could return a different row than the caller meant, and it would change which exception paths fire. The relationship DAO only reuses the static Read, which does not change, so the column order contract is unaffected.

Example with the property on: text "bo", a dictionary holding "Bonjour" (balancing 5) and "bonsoir" (balancing 3), and nbPropositions 10. Both rows come back, "Bonjour" first. Today only "bonsoir" comes back. With the property off, the result is identical to today. A test should pin down three things. First, the default constructor still misses differently-cased prefixes. Second, the flag finds them and ranks them by balancing. Third, a non-ASCII letter in another case is still not matched.

@@ -15,8 +15,19 @@
     public class SQLiteWordDAO : IWordDAO {
         private SqliteConnection connection;
 
-        public SQLiteWordDAO(SqliteConnection connection) {
+        /// <summary>
+        /// When true, ResearchByBeginning compares the beginning without regard to case, so "bo"
+        /// also proposes "Bonjour". Only ASCII letters are folded. False by default;
+        /// ResearchByText always stays case-sensitive.
+        /// </summary>
+        public bool IgnoreCaseForBeginning { get; set; }
+
+        public SQLiteWordDAO(SqliteConnection connection) : this(connection, false) {
+        }
+
+        public SQLiteWordDAO(SqliteConnection connection, bool ignoreCaseForBeginning) {
             this.connection = connection;
+            this.IgnoreCaseForBeginning = ignoreCaseForBeginning;
         }
 
         public List<Word> ResearchByBeginning(Dictionnary dictionnary, String text, int nbPropositions, int minCharacters) {
@@ -28,8 +39,14 @@
             }
 
             SqliteCommand command = this.connection.CreateCommand();
+            String condition = " AND substr(text, 1, length($text)) = $text";
+            if (this.IgnoreCaseForBeginning) {
+                // NOCASE folds only the ASCII letters; accented letters keep their case.
+                condition += " COLLATE NOCASE";
+            }
+
             command.CommandText = "SELECT number, text, balancing, flag FROM word WHERE dictionnary = $dictionnary"
-                + " AND substr(text, 1, length($text)) = $text ORDER BY balancing DESC LIMIT $limit";
+                + condition + " ORDER BY balancing DESC LIMIT $limit";
             command.Parameters.AddWithValue("$dictionnary", dictionnary.Number);
             command.Parameters.AddWithValue("$text", text);
             command.Parameters.AddWithValue("$limit", nbPropositions);
